The event category stats report prints only a bare "(0)" when every event matching the chosen category and type is switched off, exactly as when nothing matches. It should name matching events that are disabled, so designers can tell a disabled category from a wrong selection.

LogSpecificEventCategoryStats filters EnabledEvents by the selected category and type, then writes a header with the match count and one id per line. Because the filter starts from enabled events, a definition that has the right Category and RegularEventType but is switched off disappears without a trace. A header ending in "(0)" therefore has two very different causes, and a header ending in "(2)" can hide a third matching event. The message gives whoever reads it no hint of either.

I want the report to carry that missing fact itself. Counting from AllEvents instead would change what the number in the header means, so the header and the enabled ids stay as they are and the disabled matches go in their own section after them. Both queries must agree on what a match is, so I turn the existing lambda into a local function, MatchesSelection, and use it for both. It takes object because one source yields IEventDefinition and the other EventDefinition, and the pattern match on IWeightedEventDefinition works from either.

Take a selection with two matching definitions, both disabled. At present the whole report is the header ending in "(0)". With the new lines that header is followed by "Matching but disabled (2)" and the two ids. With three enabled matches and one disabled, the header still ends in "(3)" with its three ids, and then comes "Matching but disabled (1)" and the remaining id. If no disabled event matches, the extra section is left out and the text is the same as today, so a lone "(0)" now means that no listed weighted definition has that pair of values.

Disabled definitions that are not weighted still stay out, since the same predicate rejects them. Everything remains in the single debug entry, and reading AllEvents for the second query does not repeat the ForcePause warnings that EnabledEvents logs. The comments that describe the output need to follow the new behaviour. A test should pin down the all-disabled case, the mixed case, and the unchanged text when nothing disabled matches.

@@ -858,13 +858,13 @@
     
     /// <summary>
     /// Writes the ids of the enabled, weighted events that match both inspector fields, category
-    /// and type, to the debug log. It changes no state.
+    /// and type, to the debug log, followed by any matching events that are disabled. It changes
+    /// no state.
     /// </summary>
     public void LogSpecificEventCategoryStats()
     {
-      // Goes through EnabledEvents, so disabled events are never counted, and every call logs that
-      // property's ForcePause warnings again.
-      var eventsOfCategory = EnabledEvents.Where(def =>
+      // Takes object because it is applied to both IEventDefinition and EventDefinition elements.
+      bool MatchesSelection(object def)
       {
         // The pattern match drops any definition that does not implement IWeightedEventDefinition,
         // whatever its category. Both comparisons must hold: an event with the right Category but
@@ -875,13 +875,17 @@
         }
 
         return false;
-      }).ToList();
+      }
+
+      // Goes through EnabledEvents, so disabled events are not part of this count, and every call
+      // logs that property's ForcePause warnings again.
+      var eventsOfCategory = EnabledEvents.Where(def => MatchesSelection(def)).ToList();
       
       // The entire report goes into one builder, so it reaches the log as a single multi-line
       // entry rather than one entry per event.
       var sb = new StringBuilder();
       // The header carries the match count ahead of the ids. With three matches it ends in "(3)"
-      // and three id lines follow; with none it ends in "(0)" and nothing follows.
+      // and three id lines follow; with none it ends in "(0)" and no enabled id follows.
       sb.AppendLine($"Event stats for {category} {type} ({eventsOfCategory.Count})");
       
       // Ids appear in EnabledEvents order, which is AllEvents order with disabled and non-matching
@@ -892,6 +896,15 @@
         }
       );
 
+      // Listed apart from the count above, so a "(0)" caused by disabled events can be told from a
+      // selection that matches nothing.
+      var disabledMatches = AllEvents.Where(def => !def.IsEnabled && MatchesSelection(def)).ToList();
+      if (disabledMatches.Count > 0)
+      {
+        sb.AppendLine($"Matching but disabled ({disabledMatches.Count})");
+        disabledMatches.ForEach(def => sb.AppendLine($"{def.Id}"));
+      }
+
       // Logged at debug level only. Whether it appears depends on the logger's configuration,
       // which this class does not set.
       Logger.LogDebug(sb.ToString());
